After a gain succeeds on the merit status screen, the closing dialog only says 心技体ポイントを割り振りました. It reads the same for all 18 statuses, and by then the row selection is being cleared, so the player gets no confirmation of what was raised. 打撃 under offense and 打撃 under defense are easy to mix up.

The dialog should name the status that received the points, say whether it is an attack or defense one where that applies, and show its current value and cap on a second line. The title and close button stay as they are.

The completion dialog is built in GainMerit from a fixed string, 心技体ポイントを割り振りました, with the title 確認 and the close label 閉じる. Nothing in it depends on what was chosen. The screen knows exactly what was chosen, because _selectedMeritStatusAttr holds the key that goes to GainMeritBonus, so the information is there and simply never reaches the player.

This matters more here than on an ordinary confirmation. The success callback redraws and then clears the selection, so the marker that showed the chosen row goes away around the time the dialog appears. Offense and defense also use the same attribute suffixes: offense_attr1 and defense_attr1 differ only in their group. A player who tapped the wrong 打撃 row gets a message that looks identical to the right one.

The key is the natural thing to derive the wording from. A row index would work too, but GainMerit does not hold one; it holds the key, and that is what the request is made with. If the dialog is worded from the same key, it describes the status that was requested. A label stored separately on each tap would be a second piece of selection state to set and clear together with the first, which I would rather avoid.

Timing needs care. ClearSelectedCursor resets _selectedMeritStatusAttr to string.Empty, and the callback clears the selection before it opens the dialog, so reading the field while building the text would always give an empty key. Moving the clearing after the dialog would fix that, but it changes an order nobody asked to change. A local taken before the request is safer: the closure keeps it whatever happens to the field, including another row being tapped while the response is pending, if the interface permits that.

The value and cap have to be read at the opposite moment. They must come from _unitVO inside the callback, because the point is to show the result of the gain. The existing comment says the callback redraws from _unitVO, so the proxy probably updates that object before calling back, and the dialog relies on the same assumption as the rows. If that were wrong, the rows would already show old numbers as well. I do not compute the value plus one myself, since the step size is not this method's business.

For the wording I keep the existing sentence and put the status in front of it, with the numbers on a second line. HP and MP stand alone because they have no attack or defense side. The other sixteen get 攻撃・ or 防御・ before the attribute name. Two small methods carry this: BuildGainCompleteText maps a key to its label, value and cap, and FormatGainCompleteText holds the sentence once, so the phrase is not repeated eighteen times. A switch with every key written out is long but plain, and it avoids reflection over member names, which would be fragile for the sake of a dialog.

Take offense_attr10 with a merit value of 4 and a cap of 20 after the gain. At present the dialog reads 心技体ポイントを割り振りました, and it would read exactly that for defense_attr10 too. With the new text it reads 攻撃・火に心技体ポイントを割り振りました, followed by 4 / 20 on the next line. For hp at 12 of 50, the first line becomes HPに心技体ポイントを割り振りました and the second 12 / 50.

A key outside the eighteen should not occur, because the click handler only assigns known ones. Still, this text is built after the server has accepted the gain, and throwing there would hide a success from the player. The default branch therefore returns the old general sentence, which stays true even if it is less helpful. An unset key also lands there, as a switch on a null string falls through to default in C#.

The risk I see is layout. The message is longer now and contains a line break, so I have to check that the ConfirmWindow text area shows two lines and does not clip the longest label. It is also worth checking that 攻撃 and 防御 match the words the rows use for the two groups. Callers are unaffected: MeritTypeSelectSceneController only calls BuildLoadAsseBundleNameList and Initialize, and both keep their signatures. The header and the comment on the key field should mention the new role of the key.

A test should pin the pairing of key, label and numbers, since a copied line with the wrong member is the likeliest mistake here. Giving each merit and cap member of a UnitVO a distinct value and going through all eighteen keys would expose any swap. A second check should confirm that the dialog still names the status although the selection has been cleared by then, and that the numbers are those held by the unit when the callback runs.

@@ -4,7 +4,8 @@
  * the unit and its cost data, and onBeforeEnter draws the unit info, the rows and the experience
  * total. Tapping a row stores its attribute key, moves one shared cursor onto it, and enables the
  * gain button if the row's AbleToGain passes. The gain button opens a modal whose confirm calls
- * GainMerit, which sends the request and, on success, redraws everything and clears the selection.
+ * GainMerit, which sends the request and, on success, redraws everything, clears the selection and
+ * opens a dialog naming the raised status with its current value and cap.
  */
 using System;
 using UnityEngine;
@@ -21,7 +22,8 @@
     {
 		/// <summary>
 		/// Attribute key sent to GainMeritBonus, such as "offense_attr10" for row 5;
-		/// ClearSelectedCursor resets it to string.Empty.
+		/// ClearSelectedCursor resets it to string.Empty. GainMerit also words its completion
+		/// dialog from this key.
 		/// </summary>
 		private string _selectedMeritStatusAttr;
 		/// <summary>
@@ -265,6 +267,9 @@
 		
 		private void GainMerit()
 		{
+			// Kept in a local because the selection is already cleared when the dialog is built.
+			string gainedAttr = this._selectedMeritStatusAttr;
+			
 			// Sends the selected key and cost data. The success callback redraws everything from
 			// _unitVO and then clears the selection; no failure callback is passed.
 			App.proxy.unitProxy.GainMeritBonus(this._unitVO, this._selectedMeritStatusAttr, this._meritBonusVO, () => {
@@ -277,10 +282,63 @@
 				
 				// 完了表示
 				WindowManager.OpenWithModal(
-		            ConfirmWindow.Build("確認", "心技体ポイントを割り振りました", null, "閉じる")
+		            ConfirmWindow.Build("確認", this.BuildGainCompleteText(gainedAttr), null, "閉じる")
 		        );
 				
 			}, null);
+		}
+		
+		/// <summary>
+		/// Completion text for an attribute key, with the value and cap _unitVO holds now. An
+		/// unknown key gives the general sentence, since the gain itself has already succeeded.
+		/// </summary>
+		private string BuildGainCompleteText(string attr)
+		{
+			switch (attr) {
+			case "hp":
+				return this.FormatGainCompleteText("HP", this._unitVO.merit_hp, this._unitVO.merit_hp_cap);
+			case "mp":
+				return this.FormatGainCompleteText("MP", this._unitVO.merit_mp, this._unitVO.merit_mp_cap);
+			case "offense_attr1":
+				return this.FormatGainCompleteText("攻撃・打撃", this._unitVO.merit_offense_attr1, this._unitVO.merit_offense_attr1_cap);
+			case "offense_attr2":
+				return this.FormatGainCompleteText("攻撃・斬撃", this._unitVO.merit_offense_attr2, this._unitVO.merit_offense_attr2_cap);
+			case "offense_attr3":
+				return this.FormatGainCompleteText("攻撃・刺突", this._unitVO.merit_offense_attr3, this._unitVO.merit_offense_attr3_cap);
+			case "offense_attr10":
+				return this.FormatGainCompleteText("攻撃・火", this._unitVO.merit_offense_attr10, this._unitVO.merit_offense_attr10_cap);
+			case "offense_attr11":
+				return this.FormatGainCompleteText("攻撃・水", this._unitVO.merit_offense_attr11, this._unitVO.merit_offense_attr11_cap);
+			case "offense_attr12":
+				return this.FormatGainCompleteText("攻撃・風", this._unitVO.merit_offense_attr12, this._unitVO.merit_offense_attr12_cap);
+			case "offense_attr20":
+				return this.FormatGainCompleteText("攻撃・聖", this._unitVO.merit_offense_attr20, this._unitVO.merit_offense_attr20_cap);
+			case "offense_attr21":
+				return this.FormatGainCompleteText("攻撃・呪", this._unitVO.merit_offense_attr21, this._unitVO.merit_offense_attr21_cap);
+			case "defense_attr1":
+				return this.FormatGainCompleteText("防御・打撃", this._unitVO.merit_defense_attr1, this._unitVO.merit_defense_attr1_cap);
+			case "defense_attr2":
+				return this.FormatGainCompleteText("防御・斬撃", this._unitVO.merit_defense_attr2, this._unitVO.merit_defense_attr2_cap);
+			case "defense_attr3":
+				return this.FormatGainCompleteText("防御・刺突", this._unitVO.merit_defense_attr3, this._unitVO.merit_defense_attr3_cap);
+			case "defense_attr10":
+				return this.FormatGainCompleteText("防御・火", this._unitVO.merit_defense_attr10, this._unitVO.merit_defense_attr10_cap);
+			case "defense_attr11":
+				return this.FormatGainCompleteText("防御・水", this._unitVO.merit_defense_attr11, this._unitVO.merit_defense_attr11_cap);
+			case "defense_attr12":
+				return this.FormatGainCompleteText("防御・風", this._unitVO.merit_defense_attr12, this._unitVO.merit_defense_attr12_cap);
+			case "defense_attr20":
+				return this.FormatGainCompleteText("防御・聖", this._unitVO.merit_defense_attr20, this._unitVO.merit_defense_attr20_cap);
+			case "defense_attr21":
+				return this.FormatGainCompleteText("防御・呪", this._unitVO.merit_defense_attr21, this._unitVO.merit_defense_attr21_cap);
+			default:
+				return "心技体ポイントを割り振りました";
+			}
+		}
+		
+		private string FormatGainCompleteText(string label, int merit, int meritCap)
+		{
+			return string.Format("{0}に心技体ポイントを割り振りました\n{1} / {2}", label, merit, meritCap);
 		}
 		
 		/// <summary>
